Setting up the dungeon popup is repetitive, and it goes wrong when it runs more than once. The party and sky panels carry two copies of the same label and button wiring, so any adjustment has to be made twice. In the story and daily popups, the difficulty toggles and close buttons gain another handler on every setup, so one click does its work several times. The daily popup also writes two different titles, and only the second is ever seen. Setup should be shared where the panels match and safe to repeat, with the same texts on screen as today.

The setup methods in this class fall into two groups that treat listeners differently. The party and sky methods call RemoveAllListeners on each button before AddListener, so running them again leaves one handler per button. The story and daily popup methods call AddListener alone, on the three difficulty toggles and on both ButtonClose buttons. The comments beside those calls already admit that each further run adds one more call per click.

The cost is easy to trace. Suppose InitString_PopupStory has run twice on the same popup object and the player switches on Toggle2. Two delegates are attached, both see value as true, and OnValueChangedHardnessToggle(2) runs twice. ButtonClose behaves the same way: two setups mean two CloseStoryDungeonPopup calls from one press. After the change, the second setup clears what the first attached, so the toggle gives one call with 2 and the button gives one close.

Both popup methods are called from the code that handles the popups, probably when one is opened. Whether the same object is reused between openings decides how often the stacking really happens, and that still has to be checked there. I don't want the setup's correctness to depend on the answer. The party and sky methods already tolerate repetition, and the popup methods should as well.

The second weakness is the copy between InitString_PartyDungeon and InitString_SkyDungeon. Both use the same child paths under "Party/Buttons", show the same Button2 image, disable the same Button component, and wire the same four actions. Only four dictionary keys differ. The party panel uses A07_BTN_075, A07_BTN_076, A07_TXT_082 and A07_TXT_083, and the sky panel uses A07_BTN_105, A07_BTN_106, A07_TXT_150 and A07_TXT_151. The Button2 label is A07_BTN_102 on both.

I therefore make one method that takes the panel and those four keys, and I leave the two existing methods as single calls into it. Their names and empty parameter lists have to stay, because the menu code calls each of them directly. With the party arguments, Button0 still reads the A07_BTN_075 entry, and with the sky arguments it still reads A07_BTN_105. I keep A07_BTN_102 inside the shared method, since a parameter that always receives the same value would only add noise.

An alternative is to have the shared method choose keys from _selectDungeon or the current menu. I reject that because it ties label setup to state that other code changes, and the result would depend on call order. Passing the Transform and keys explicitly keeps each panel's identity at its call. The panel field must still be assigned before the method runs, exactly as it must be now.

For clicks, I add a small helper that takes a Transform and a UnityAction, fetches the Button, clears it and adds the handler. All four party panel buttons and both close buttons go through it, which puts the clear-then-add rule in one place. Naming UnityAction in a signature needs the UnityEngine.Events namespace, so that import comes along. The existing method groups OnClickJoinParty and OnClickRecruitParty are already passed to AddListener, so they convert to the parameter type without a wrapper.

RemoveAllListeners deserves some care on the popup controls, because it clears every listener added from script, including any that other code attached. Handlers assigned in the inspector are persistent and survive it. If other code adds its own listener to the difficulty toggles or the close buttons before the setup runs, that listener would now be lost. I think this is unlikely, since these methods look like the owners of those controls, but it is worth a search before merging.

A more defensive option is to keep each delegate in a field and pass it to RemoveListener. It would protect foreign listeners, but it needs stored delegates for three toggles and two buttons, and it departs from the convention the party and sky methods already follow. Guarding the setup with a boolean is weaker still: if the popup object is ever recreated, the flag would stop the new object from being wired at all.

The three toggle registrations differ only in a number that appears both in the path and in the argument, so I fold them into a loop from 1 to 3. The trap is the closure. A C# for loop has one variable shared by all passes, so a delegate that captured i directly would call the handler with 4 whichever toggle was chosen. Copying i into a local inside the body gives each delegate its own value: Toggle1 passes 1, Toggle2 passes 2 and Toggle3 passes 3. The check on value stays, so a toggle turning off still does nothing.

The daily popup's title is a smaller case of the same carelessness. The code sets Display1's ImageTitle/Text from A07_TXT_058 and then sets the same object from A07_TXT_014 a few statements later, all within one synchronous method. Nothing is drawn between the two, so the player only ever sees the second text. I write A07_TXT_014 once, at the point where the other Display1 labels are filled.

It is possible that A07_TXT_058 was the intended title and the later assignment is the mistake. The code alone cannot settle that, and switching to the other key would alter what players read. Keeping the visible text and dropping the write that has no effect is the neutral choice. If someone later decides on a different title, there will be one assignment to change.

Some behaviour has to survive as it is. The recruit button labelled with A07_BTN_102 keeps its Button component disabled after setup, with its image active and its listener attached, on both panels. Its handler still calls SendPartyDungeonAdvertise, and the chat button still calls OpenChatPopup. Moving the label statements relative to one another has no effect, because each writes to its own object and none reads another.

A play mode test should run each popup setup twice on one instance, then switch on each difficulty toggle and count the handler calls, expecting exactly one with the matching number. Pressing each close button after two setups should close once. For the panels, the test should compare every label with its dictionary entry on both party and sky, confirm that Button2 starts disabled, and confirm that the daily title equals the A07_TXT_014 entry.

@@ -9,6 +9,7 @@
 using ClientCommon.PacketData;
 using LitJson;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 
@@ -216,38 +217,40 @@
     // 파티 던전 String 초기화
     private void InitString_PartyDungeon()
     {
-        // The party and sky panels use the same child layout under "Party/Buttons", so the two
-        // setup methods differ mainly in the dictionary keys they use.
-        m_trnfPartyDungeon.Find("Party/Buttons/Button0/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_075"];
-        m_trnfPartyDungeon.Find("Party/Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_076"];
-        m_trnfPartyDungeon.Find("Party/Buttons/ButtonGroup/Button2/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_102"];
+        InitSharedPartyPanel(m_trnfPartyDungeon, "A07_BTN_075", "A07_BTN_076", "A07_TXT_082", "A07_TXT_083");
+    }
+
+    /// <summary>
+    /// Fills the labels and wires the buttons of a panel with the "Party" child layout. The party
+    /// and sky panels both use it and differ only in the dictionary keys they pass, so any change
+    /// here affects both panels.
+    /// </summary>
+    private void InitSharedPartyPanel(Transform trnfPanel, string sJoinKey, string sRecruitKey, string sText0Key, string sText1Key)
+    {
+        Transform trnfButtons = trnfPanel.Find("Party/Buttons");
+        trnfButtons.Find("Button0/Text").GetComponent<Text>().text = Config.instance.Dic[sJoinKey];
+        trnfButtons.Find("Button1/Text").GetComponent<Text>().text = Config.instance.Dic[sRecruitKey];
+        trnfButtons.Find("ButtonGroup/Button2/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_102"];
 
         // Disabling only the Button component keeps the button and its image visible, but clicks
         // are ignored. The listener added below stays attached and can only fire after something
         // enables the component again.
-        m_trnfPartyDungeon.Find("Party/Buttons/ButtonGroup/Button2/Image").gameObject.SetActive(true);
-        m_trnfPartyDungeon.Find("Party/Buttons/ButtonGroup/Button2").GetComponent<Button>().enabled = false;
-
-        m_trnfPartyDungeon.Find("Party/Text0").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_082"];
-        m_trnfPartyDungeon.Find("Party/Text1").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_083"];
-
-        // Each listener is cleared before it is added, so running this setup again leaves one
-        // handler per button rather than stacking copies.
-        m_trnfPartyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfPartyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.AddListener(OnClickJoinParty);
-
-        m_trnfPartyDungeon.Find("Party/Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfPartyDungeon.Find("Party/Buttons/Button1").GetComponent<Button>().onClick.AddListener(OnClickRecruitParty);
-
-        m_trnfPartyDungeon.Find("Party/Buttons/ButtonGroup/Button2").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfPartyDungeon.Find("Party/Buttons/ButtonGroup/Button2").GetComponent<Button>().onClick.AddListener(delegate ()
+        trnfButtons.Find("ButtonGroup/Button2/Image").gameObject.SetActive(true);
+        trnfButtons.Find("ButtonGroup/Button2").GetComponent<Button>().enabled = false;
+
+        trnfPanel.Find("Party/Text0").GetComponent<Text>().text = Config.instance.Dic[sText0Key];
+        trnfPanel.Find("Party/Text1").GetComponent<Text>().text = Config.instance.Dic[sText1Key];
+
+        ReplaceClickListener(trnfButtons.Find("Button0"), OnClickJoinParty);
+        ReplaceClickListener(trnfButtons.Find("Button1"), OnClickRecruitParty);
+
+        ReplaceClickListener(trnfButtons.Find("ButtonGroup/Button2"), delegate ()
         {
             // 파티원 모집
             m_GameUI.SendPartyDungeonAdvertise();
         });
 
-        m_trnfPartyDungeon.Find("Party/Buttons/ButtonGroup/ButtonChat").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfPartyDungeon.Find("Party/Buttons/ButtonGroup/ButtonChat").GetComponent<Button>().onClick.AddListener(delegate ()
+        ReplaceClickListener(trnfButtons.Find("ButtonGroup/ButtonChat"), delegate ()
         {
             // 채팅
             m_GameUI.OpenChatPopup();
@@ -255,41 +258,11 @@
     }
 
     /// <summary>
-    /// Follows the party-dungeon setup and its clear-then-add pattern, but uses its own keys for
-    /// the texts.
+    /// Runs the same setup as the party-dungeon panel, with its own keys for the texts.
     /// </summary>
     private void InitString_SkyDungeon()
     {
-        m_trnfSkyDungeon.Find("Party/Buttons/ButtonGroup/Button2/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_102"];
-        m_trnfSkyDungeon.Find("Party/Buttons/ButtonGroup/Button2/Image").gameObject.SetActive(true);
-        m_trnfSkyDungeon.Find("Party/Buttons/ButtonGroup/Button2").GetComponent<Button>().enabled = false;
-        m_trnfSkyDungeon.Find("Party/Buttons/Button0/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_105"];
-
-        m_trnfSkyDungeon.Find("Party/Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_106"];
-        m_trnfSkyDungeon.Find("Party/Text0").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_150"];
-        m_trnfSkyDungeon.Find("Party/Text1").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_151"];
-
-        m_trnfSkyDungeon.Find("Party/Buttons/ButtonGroup/Button2").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfSkyDungeon.Find("Party/Buttons/ButtonGroup/Button2").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            // 파티원 모집
-            m_GameUI.SendPartyDungeonAdvertise();
-        });
-
-        m_trnfSkyDungeon.Find("Party/Buttons/ButtonGroup/ButtonChat").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfSkyDungeon.Find("Party/Buttons/ButtonGroup/ButtonChat").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            // 채팅
-            m_GameUI.OpenChatPopup();
-        });
-
-        // Button0 and Button1 here call the same OnClickJoinParty and OnClickRecruitParty handlers
-        // as the party panel, so any change to those handlers affects both panels.
-        m_trnfSkyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfSkyDungeon.Find("Party/Buttons/Button0").GetComponent<Button>().onClick.AddListener(OnClickJoinParty);
-
-        m_trnfSkyDungeon.Find("Party/Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfSkyDungeon.Find("Party/Buttons/Button1").GetComponent<Button>().onClick.AddListener(OnClickRecruitParty);
+        InitSharedPartyPanel(m_trnfSkyDungeon, "A07_BTN_105", "A07_BTN_106", "A07_TXT_150", "A07_TXT_151");
     }
     // 스토리 던전 팝업 String 초기화
     private void InitString_PopupStory()
@@ -325,31 +298,23 @@
         m_trnfPopupStory.Find("Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_035"];
 
         // Only the toggle being switched on forwards its number. A toggle turning off calls
-        // nothing, so choosing Toggle2 results in OnValueChangedHardnessToggle(2) alone. These
-        // listeners are added without clearing the old ones first, so each further call of this
-        // method would make one click run the handler one more time.
-        m_trnfPopupStory.Find("Display0/Toggles/Toggle1").GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value) {
-            if (value)
-            {
-                this.OnValueChangedHardnessToggle(1);
-            }
-        });
-        m_trnfPopupStory.Find("Display0/Toggles/Toggle2").GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value) {
-            if (value)
-            {
-                this.OnValueChangedHardnessToggle(2);
-            }
-        });
-        m_trnfPopupStory.Find("Display0/Toggles/Toggle3").GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool value) {
-            if (value)
-            {
-                this.OnValueChangedHardnessToggle(3);
-            }
-        });
-
-        // Like the toggle listeners above, this close handler is added without clearing the old
-        // one, so every call of this method adds another CloseStoryDungeonPopup call per click.
-        m_trnfPopupStory.Find("PopupBackground/ButtonClose").GetComponent<Button>().onClick.AddListener(delegate () {
+        // nothing, so choosing Toggle2 results in OnValueChangedHardnessToggle(2) alone. The old
+        // listeners are cleared first, so running this setup again leaves one handler per toggle.
+        for (int i = 1; i <= 3; i++)
+        {
+            // Copied on each pass, because the delegate would otherwise see the final value of i.
+            int nHardness = i;
+            Toggle toggle = m_trnfPopupStory.Find("Display0/Toggles/Toggle" + nHardness).GetComponent<Toggle>();
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.onValueChanged.AddListener(delegate (bool value) {
+                if (value)
+                {
+                    this.OnValueChangedHardnessToggle(nHardness);
+                }
+            });
+        }
+
+        ReplaceClickListener(m_trnfPopupStory.Find("PopupBackground/ButtonClose"), delegate () {
             this.CloseStoryDungeonPopup();
         });
     }
@@ -365,22 +330,16 @@
         trnfDisplay.Find("TextList/TextPower/Text0").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_057"];
 
         trnfDisplay = m_trnfPopupDaily.Find("Display1");
-        // This title does not last: the assignment to the same "Display1/ImageTitle/Text" further
-        // down replaces it with A07_TXT_014.
-        trnfDisplay.Find("ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_058"];
+        trnfDisplay.Find("ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_014"];
         trnfDisplay.Find("ImageLine0/ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_059"];
         trnfDisplay.Find("ImageLine1/ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_061"];
 
         // Display0
         m_trnfPopupDaily.Find("Display0/ImageLimit/Text").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_053"];
-        // Display1
-        m_trnfPopupDaily.Find("Display1/ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A07_TXT_014"];
         // Buttons
         m_trnfPopupDaily.Find("Buttons/Button0/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_046"];
 
-        // The close listener is added without clearing the old ones, so each call of this method
-        // adds one more CloseDailyDungeonPopup call per click.
-        m_trnfPopupDaily.Find("PopupBackground/ButtonClose").GetComponent<Button>().onClick.AddListener(delegate () {
+        ReplaceClickListener(m_trnfPopupDaily.Find("PopupBackground/ButtonClose"), delegate () {
             this.CloseDailyDungeonPopup();
         });
     }
@@ -395,4 +354,15 @@
         m_trnfPopupExit.Find("PopupBackground/Buttons/Button0/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_082"];
         m_trnfPopupExit.Find("PopupBackground/Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_083"];
     }
+
+    /// <summary>
+    /// Clears the listeners added from script before adding the new one, so running a setup method
+    /// again leaves one handler per button rather than stacking copies.
+    /// </summary>
+    private void ReplaceClickListener(Transform trnfButton, UnityAction onClick)
+    {
+        Button button = trnfButton.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+    }
 }
